Urban Airship events sent by the analytics helper cannot be tied back to a member. The Google Analytics screen views carry the signed-in member's id as custom dimension 7, but only the recipe view event mirrors that id to Urban Airship. Every other mirrored event and screen view reaches Urban Airship anonymously, so the two services cannot be reconciled per member. We want an app-level switch that, when turned on, attaches the member id to everything mirrored to Urban Airship whenever a member is signed in. It stays off by default, and nothing should change until the app enables it.

Every mirrored event in this helper goes through one of three private methods. The first builds a custom event from the optional category, action, label and value arguments. The second copies a dictionary of string pairs. The third builds a "screen_view" event with "screen_name" first and then any extra pairs. None of them knows who the user is. The only place a member id reaches Urban Airship is the recipe-detail view, which puts "member_id" from Settings.UserSub into its dictionary by hand. On the Google Analytics side, Settings.UserSub goes out as dimension 7 on several screen views. So the data exists, but only one Urban Airship event carries it.

The simplest fix is to give each public helper a member id argument. That would touch a dozen signatures, and every call site in the app would have to supply a value the helper can already read from Settings.UserSub. All Urban Airship traffic already funnels through the three private builders, so they are the right place to add the property once. A small private method that receives the builder and adds "member_id" when appropriate keeps the three sites to one line each.

Adding the id changes what Urban Airship receives and could affect segments or reports that are built on the current property sets. So I make it a public static bool property, off by default, that the app turns on deliberately at startup. With the property false, every method sends exactly what it sends today. Google Analytics is not touched at all, and the dimension 7 handling in the screen-view methods stays as it is.

The new method returns early when the switch is off or Settings.UserSub is null or empty, so anonymous users send no "member_id" property at all. It also accepts the caller's dictionary and skips the property when that dictionary already has a "member_id" key. That matters for the recipe-view event, which already supplies the key. There I leave the caller's value alone rather than adding a second property under the same name. It also applies to a screen view whose extra pairs happen to contain that key. When the dictionary is null, which is the normal case for plain screen views, there is nothing to check.

Each call sits inside the existing try block, just before Build().Track(). If AddProperty ever throws, the event is dropped silently, as it is today for other properties. Tracking still never breaks the calling screen. In the dictionary overload, a null dictionary already throws in the foreach before the new line is reached, so that behaviour does not change. The new property comes last in each event, after "value" in the first overload and after the caller's pairs in the other two.

For example, SendEventRecipe("Add to collection", "Soup", 1, "Recipe") today produces a "recipe_event" with category "recipe", action "Add to collection", label "Recipe - Soup" and value 1. With the switch on and Settings.UserSub set to "abc", the same call adds member_id "abc". With the switch on and no user signed in, the event is identical to today's. For SendView("Home") with the switch on and the same user, the "screen_view" event carries screen_name "Home" and member_id "abc". A recipe-detail view keeps the single member_id its dictionary already provides.

The class summary still describes the behaviour accurately, so I only document the new property and the new method. The comments state that the switch defaults to off and that a caller-supplied key wins. Callers need no changes. Every existing call compiles and behaves as before until the app sets the property.

Tests should check four things. With the switch off, the property sets match today's. With the switch on and a non-empty UserSub, each of the three builders adds exactly one "member_id" with that value. With the switch on and an empty or null UserSub, nothing is added. A dictionary that already holds "member_id" keeps its own value and does not get a duplicate. A case for a null screen-view dictionary confirms the early return path does not throw.

@@ -42,6 +42,13 @@
                 return _tracker;
             }
         }
+
+        /// <summary>
+        /// When true, every event and screen view mirrored to Urban Airship also carries
+        /// Settings.UserSub as "member_id" whenever a member is signed in, matching the user
+        /// dimension sent to Google Analytics. Off by default.
+        /// </summary>
+        public static bool AttachMemberIdToUrbanAirship { get; set; }
 
         public static void SendError(string message)
         {
@@ -343,6 +350,8 @@
                     analyticsEventBuilder.AddProperty("value", val.Value);
                 }
 
+                AddMemberId(analyticsEventBuilder);
+
                 analyticsEventBuilder.Build().Track();
             }
             catch
@@ -363,6 +372,8 @@
                 {
                     analyticsEventBuilder.AddProperty(kv.Key, kv.Value);
                 }
+
+                AddMemberId(analyticsEventBuilder, kvs);
 
                 analyticsEventBuilder.Build().Track();
             }
@@ -388,12 +399,33 @@
                     }
                 }
 
+                AddMemberId(builder, kvs);
+
                 builder.Build().Track();
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Adds "member_id" when AttachMemberIdToUrbanAirship is on and a member is signed in.
+        /// A "member_id" already supplied by the caller is kept and not duplicated.
+        /// </summary>
+        private static void AddMemberId(CustomEvent.Builder builder, Dictionary<string, string> existing = null)
+        {
+            if (!AttachMemberIdToUrbanAirship || string.IsNullOrEmpty(Settings.UserSub))
+            {
+                return;
+            }
+
+            if (existing != null && existing.ContainsKey("member_id"))
+            {
+                return;
+            }
+
+            builder.AddProperty("member_id", Settings.UserSub);
         }
 
         #endregion
